A view model can say what is wrong with one property at a time, but its object-level error is always empty, even when registered rules fail. Code that wants to know whether the whole view model is valid should get the current messages of all invalid properties there.

Error is a constant empty string, and the comment above it says so openly: only per-property errors are reported. A caller that wants to judge the object as a whole therefore has to know every column name and ask for each one. The rule map already holds those names as its keys, so the class has what it needs to answer. Device, password, port and RADIUS view models all derive from this base, as does the wizard page base, so an answer here serves them all.

I fill in Error instead of adding a separate validity flag, because IDataErrorInfo already reserves that member for this purpose and a flag would lose the messages. For each registered property I go through the indexer, so a property contributes exactly the message its own binding shows. I join the messages with line breaks instead of stopping at the first, since the map is a plain IDictionary and its key order is no sound basis for choosing a single winner.

The map is null until something triggers the lazy setup, and Error may now be read before any column is. It therefore has to call LazyInitializeValidationRules itself, and the comments that name the indexer as the only trigger need correcting. Reading Error also runs the rules for every property, so a rule must not read Error in turn. Nothing here raises a change notification for it, so callers should read it when they need it. Ordinary WPF bindings ask the indexer, but a binding group using DataErrorValidationRule does read Error and will start to see failures; that is the intended meaning.

Take a view model whose rule for Name returns "Name is required" and whose rule for Port returns "Port is invalid". Today Error gives ""; afterwards it gives both messages on separate lines. Once both values are corrected it gives "" again. A test should pin down those two cases, reading Error before any column, and a subclass that registers no rules, which still yields "". It should not assert the order of the messages.

@@ -1,8 +1,9 @@
 /*
- * Validates view-model properties for WPF bindings through IDataErrorInfo. On the first lookup of
- * any column, the subclass's InitalizeValidationRules runs with this object as registrar, and its
- * AddRule calls fill a map from each property name to an ordered list of rules. Every later lookup
- * runs that property's rules against its current value and reports the first error.
+ * Validates view-model properties for WPF bindings through IDataErrorInfo. On the first read of a
+ * column or of Error, the subclass's InitalizeValidationRules runs with this object as registrar,
+ * and its AddRule calls fill a map from each property name to an ordered list of rules. Every column
+ * lookup runs that property's rules against its current value and reports the first error, and
+ * Error collects these results for all properties that have rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
     {
         /// <summary>
-        /// This stays null until the first indexer read, and AddRule relies on
+        /// This stays null until the first read of the indexer or Error, and AddRule relies on
         /// LazyInitializeValidationRules having created it.
         /// </summary>
         private IDictionary<string, IList<ValidationRuleBase>> m_validationRules;
@@ -49,8 +50,21 @@
         }
         public string Error
         {
-            // Only per-property errors are reported, and the object-level error is always empty.
-            get { return ""; }
+            // Holds the indexer's message for every invalid property, one per line and in no
+            // guaranteed order. It is empty when all rules pass.
+            get
+            {
+                LazyInitializeValidationRules();
+
+                var errors = new List<string>();
+                foreach (var columnName in m_validationRules.Keys)
+                {
+                    var error = this[columnName];
+                    if (!string.IsNullOrEmpty(error)) errors.Add(error);
+                }
+
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
         }
         void IValidationRuleRegistrar.AddRule<TResult>(Expression<Func<TResult>> expr, Func<TResult, string> validationFunction)
         {
